A generic fingerprint message only goes out correctly if the sender fills in block size, block number and block count by hand. With the size left at zero, the fingerprint is dropped from the message without any error. With a size but no block number, building the message throws, and an unset count goes out as zero blocks. Let a message be sent without that arithmetic: no size means the whole fingerprint as one block, no number means the first block, and no count means as many blocks as the fingerprint fills. Values that are set must keep producing exactly the same bytes.

The generic layout depends on three numbers that all start at zero: BlockSize, BlockNumber and BlocksQuantity. GetData writes the last two straight into the header and uses the first two to cut a piece out of the fingerprint text. Nothing treats zero as "not given", so each one fails in its own way when a sender leaves it alone.

The quiet failure is BlockSize. At zero the start position is zero, and the test asks whether the remaining text is shorter than zero characters, which is never true. The other branch then takes zero characters. Take a 350-character fingerprint and a non-zero sensor with nothing else set: the header says block 0 of 0 and no fingerprint bytes follow. GetSize adds zero for the same reason, so the array and its contents agree and nothing looks wrong.

BlockNumber fails loudly instead. With BlockSize 100 and BlockNumber 0 the start works out as 0 minus 200, and Substring rejects a negative position. BlocksQuantity is never checked at all, so leaving it unset announces zero blocks while a block is in fact attached. For sensor 0 an empty block is worse still, since the code goes on to read a length from its first byte.

The obvious shortcut is to give the fields better starting values, such as a block number of 1. I reject that because the existing protocol code raises BlockNumber by one before it enters its sending loop, and it relies on starting from zero. A starting value of 1 would make it begin at the second block. Changing what the property getters return would break the same increment. So the stored values stay raw, and zero is interpreted only at the moment a message is measured or written.

That interpretation belongs in three small private methods: one for the characters a block carries, one for the number to send, and one for the count to send. GetData and GetSize both need the block length and the number, and if they disagreed about either, the array would be too short or would end in stray zeros. Sharing the rules is safer than repeating conditions in both places. Since the methods are private, no caller has a new name to learn.

The block length is twice BlockSize when a size is set, and the length of the whole fingerprint otherwise. The count is the fingerprint length divided by that block length, plus one if anything is left over. That is the arithmetic the protocol code already does for its blocks of 960 bytes, so a calculated count matches one worked out by hand. A count that has been set is never second-guessed, even if it looks odd.

With these rules the 350-character fingerprint with nothing set goes out as block 1 of 1, carries all 350 characters, and GetSize counts 175 bytes for it. With BlockSize 100 and the other two unset, the message carries characters 0 to 199, says block 1, and calculates the count as 350 divided by 200 plus one for the remainder, which is 2. Setting BlockNumber to 2 then takes the remaining 150 characters and still reports 2 blocks.

Messages with all three values set do not move. The start is the block length times one less than the number, which is the same product as before. Taking the remaining text and trimming it to a block only when it is longer gives the same characters as the two branches do today. With BlockSize 100, BlockNumber 2 and 500 characters, both forms yield characters 200 to 399, and a shorter remainder is still taken in full.

GetSize needs care because for sensor 0 it temporarily appends four placeholder characters to the fingerprint. If the block length were read after that, an unset size would count the placeholders as part of the block. I therefore read the length before they are attached. I leave the placeholder handling itself alone: it is awkward, but it affects sized blocks too, and reworking it is not needed for this.

Rounding also matters in GetSize. A block built from BlockSize always has an even number of characters, so the full-block branch can simply add BlockSize. A whole fingerprint can have an odd length, and that branch is where it lands. Adding one before halving covers it: 7 characters give 4 bytes, while 200 characters still give 100. The two extra bytes for sensor 0 are added on top as before.

Some edges stay deliberately plain. An empty fingerprint with no size gives a block length of zero, so the count method returns the stored zero rather than dividing by it; the block number goes out as 1 in that case. With no size set there is only one block, so asking for block 2 yields empty text and block 3 is out of range for any non-empty fingerprint, which throws. For sensor 0 the whole fingerprint still has to contain both length-prefixed segments, as that code expects.

A test should pin the bytes for a fully specified message first, since those must not change. After that I would cover the all-unset case with an even and an odd length, a set size with an unset number and count, a length that is an exact multiple of the block, and sensor 0 with two segments and no size. Each case should check that GetSize equals the number of bytes actually written, and that BlockNumber and BlocksQuantity still read back as zero after sending. How the receiving device treats one large block still has to be checked against its limits, so senders with long fingerprints should probably keep setting a size.

@@ -48,12 +48,18 @@
         private EFingerPrintEye _fingerPrintEyeOne;
         private EFingerPrintEye _fingerPrintEyeTwo;
         private EfingerPrintSensor _fingerPrintSensor;
+        /// <summary>
+        /// Left at 0, the count sent is calculated from the fingerprint and the block size.
+        /// </summary>
         private short _blocksQuantity;
         /// <summary>
         /// BlockNumber is 1-based: the block sent starts at character (BlockNumber - 1) * BlockSize
-        /// * 2, so BlockNumber 0 gives a negative start and Substring throws.
+        /// * 2. Left at 0, the first block is sent.
         /// </summary>
         private short _blockNumber;
+        /// <summary>
+        /// Block size in bytes. Left at 0, the whole fingerprint is sent as one block.
+        /// </summary>
         private short _blockSize;
 
         /// <summary>
@@ -211,7 +217,8 @@
         }
 
         /// <summary>
-        /// Tamanho do bloco que o PrintPoint deseja
+        /// Tamanho do bloco que o PrintPoint deseja.
+        /// Se for 0, o FingerPrint inteiro é enviado em um único bloco
         /// </summary>
         public short BlockSize
         {
@@ -438,6 +445,41 @@
                 Array.Copy(data, i, buffer, 0, buffer.Length);
                 _fingerPrint = Util.BCDToData(buffer);
             }
+        }
+
+        /// <summary>
+        /// Characters of the fingerprint that one block carries: two per byte of BlockSize, or the
+        /// whole fingerprint when BlockSize was left at 0.
+        /// </summary>
+        private int GetBlockLength()
+        {
+            return (this._blockSize == 0) ? this._fingerPrint.Length : this._blockSize * 2;
+        }
+
+        /// <summary>
+        /// Block number to send: the one that was set, or the first block when it was left at 0.
+        /// The field itself stays as it is, because callers count it up from 0.
+        /// </summary>
+        private short GetBlockNumberToSend()
+        {
+            return (this._blockNumber == 0) ? (short)1 : this._blockNumber;
+        }
+
+        /// <summary>
+        /// Block count to send: the one that was set, or, when it was left at 0, the number of
+        /// blocks the fingerprint fills, counting a shorter last block.
+        /// </summary>
+        private int GetBlocksQuantityToSend()
+        {
+            int blockLength = GetBlockLength();
+
+            // The block length is 0 only for an empty fingerprint without a block size.
+            if (this._blocksQuantity != 0 || blockLength == 0)
+            {
+                return this._blocksQuantity;
+            }
+
+            return this._fingerPrint.Length / blockLength + ((this._fingerPrint.Length % blockLength > 0) ? 1 : 0);
         }
 
         public override byte[] GetData()
@@ -503,19 +545,19 @@
                         buffer[i++] = Util.Int64ToBCD(long.Parse(((byte)_fingerprintTypeOne).ToString() + ((byte)_fingerprintTypeTwo).ToString()))[0];
                     }
                     buffer[i++] = Util.Int64ToBCD(long.Parse(((byte)_fingerPrintSensor).ToString()))[0];
-                    buffer[i++] = Util.Int64ToBCD(long.Parse(_blockNumber.ToString()))[0];
-                    buffer[i++] = Util.Int64ToBCD(long.Parse(_blocksQuantity.ToString()))[0];
-
-                    // Takes block BlockNumber of BlockSize * 2 characters, or whatever is left if
-                    // that is shorter: BlockSize 100 and BlockNumber 2 take characters 200 to 399.
-                    if (this._fingerPrint.Substring((this._blockSize * 2 * this._blockNumber) - (this._blockSize * 2)).Length < (this._blockSize * 2))
-                    {
-                        fingerprintBlock = Util.DataToBCD(this._fingerPrint.Substring((this._blockSize * 2 * this._blockNumber) - (this._blockSize * 2)));
-                    }
-                    else
-                    {
-                        fingerprintBlock = Util.DataToBCD(this._fingerPrint.Substring((this._blockSize * 2 * this._blockNumber) - (this._blockSize * 2), this._blockSize * 2));
-                    }
+                    buffer[i++] = Util.Int64ToBCD(long.Parse(GetBlockNumberToSend().ToString()))[0];
+                    buffer[i++] = Util.Int64ToBCD(long.Parse(GetBlocksQuantityToSend().ToString()))[0];
+
+                    // Takes one block, or whatever is left if that is shorter: BlockSize 100 and
+                    // BlockNumber 2 take characters 200 to 399. Without a BlockSize the first
+                    // block is the whole fingerprint.
+                    int blockLength = GetBlockLength();
+                    string blockText = this._fingerPrint.Substring(blockLength * (GetBlockNumberToSend() - 1));
+                    if (blockText.Length > blockLength)
+                    {
+                        blockText = blockText.Substring(0, blockLength);
+                    }
+                    fingerprintBlock = Util.DataToBCD(blockText);
 
                     // For sensor 0 a zero byte is inserted before each segment: [2,a,b,1,c]
                     // becomes [0,2,a,b,0,1,c], which the parsing constructor skips.
@@ -577,6 +619,9 @@
                 {
                     // Sensor, block number and block count bytes.
                     total += 3;
+                    // Read before the placeholders below are attached, so they never count as part
+                    // of a block that spans the whole fingerprint.
+                    int blockLength = GetBlockLength();
                     // For sensor 0, four placeholder characters stand for the two zero bytes
                     // GetData inserts. They are counted in the remaining length, then removed, so
                     // the fingerprint ends unchanged.
@@ -585,7 +630,7 @@
                         this._fingerPrint += "xxxx";
                     }
 
-                    int size = this._fingerPrint.Substring((this._blockSize * 2 * this._blockNumber) - (this._blockSize * 2)).Length;
+                    int size = this._fingerPrint.Substring(blockLength * (GetBlockNumberToSend() - 1)).Length;
 
                     if (this._fingerPrintSensor == 0)
                     {
@@ -595,14 +640,16 @@
                     // A remainder shorter than a full block counts as half its length, rounded up.
                     // BlockSize 100, BlockNumber 2 and a 350-character fingerprint leave 150
                     // characters and 75 bytes, or 154 and 77 for sensor 0.
-                    if (size < this._blockSize * 2 + ((this._fingerPrintSensor == 0) ? 4 : 0))
+                    if (size < blockLength + ((this._fingerPrintSensor == 0) ? 4 : 0))
                     {
                         size = (size % 2 > 0) ? ((size) + 1) : size;
                         total += (short)(size / 2);
                     }
                     else
                     {
-                        total += (short)(this._blockSize + ((this._fingerPrintSensor == 0) ? 2 : 0));
+                        // Rounded up because a whole fingerprint sent as one block may have an odd
+                        // length.
+                        total += (short)((blockLength + 1) / 2 + ((this._fingerPrintSensor == 0) ? 2 : 0));
                     }
                 }
                 else
